The entity records which properties a caller has assigned, but only under property names such as "FormNo" or "Article_Title". Anything that wants to write back only the changed fields has to turn those names into table columns such as form_no or article_Title by hand, and that pairing lives only inside this class. The entity should be able to report which columns of the porform1 table are dirty, named exactly as the schema and ToRow use them and in schema order. Existing loading, dirty tracking and row building must behave exactly as they do today.

Today each setter flips an entry in PropertyDirty, a case-insensitive dictionary that the constructor seeds with every property name set to false. Its keys are property names. Everything that talks to storage uses column names: the Column attributes, the table built by ToDataTableSchame, the indexer keys in ToRow and both Init overloads. The only links between "Portal_Name" and "portal_Name", or between "FormNo" and "form_no", are the attribute on each property and the hand-written pairings in ToRow and Init. A consumer holding the dirty flags therefore has no direct way to ask which columns need writing.

The repository binds input parameters for columns of the entity such as form_no, portal_Name and article_Title whether or not they were touched. So the knowledge that would make partial writes possible exists inside the entity but goes unused. I want the entity itself to answer the question, because it is the one place that already owns both sets of names.

I considered reading the Column attributes through reflection so that no new list of names is needed. That depends on the exact shape of the attribute class from the framework, meaning its type name and whether Name is a field or a property. It also adds reflection cost to what should be a trivial lookup. A plain static table of pairs, written in the same order as ToDataTableSchame, is explicit and cheap, and it matches how the rest of the class spells out every column by hand. I will make it a two-dimensional string array, not a dictionary, because the result should come out in schema order, and dictionary enumeration order is not something I want to rely on.

The cost is that a column name now appears in one more place. The class summary currently warns that the same column string is used in the attribute, the schema, ToRow and Init, "so renaming a column means changing it in all four places". That would become false, so I will extend the list to include the new map and say five places. The file header describes the write-back path, so I will add a sentence there about translating dirty flags into column names.

The new public method, GetDirtyColumns, walks the table and looks up each property name in PropertyDirty. It collects the column name of every entry whose flag is true and returns them as an array. I will use TryGetValue, not the indexer, so that a PropertyDirty missing a key simply counts as clean. The constructor seeds every key, but PropertyDirty is inherited state and may be replaced elsewhere. The method is virtual like the properties, so a derived entity can widen it.

The method reports exactly what the setters record, and those setters have quirks I must not hide or change. Most setters mark dirty even when the assigned value equals the current one, so assigning 5 to a FormNo that is already 5 still makes form_no appear. Push_Weixin_Status is different. A same-value assignment marks it dirty only while State is not Unchanged. After Init loads 1 and the caller sets 1, push_Weixin_Status will not be reported, while setting 2 will report it. On a freshly constructed Added entity, setting the default 0 does report it. I will state this in the method's summary so nobody reads the result as a value comparison.

Init writes the backing fields directly and leaves PropertyDirty alone, so loading never makes a column appear. It also never clears one. An entity whose properties were set before Init still reports those columns afterwards. I am not changing that, because Init's documented contract is to leave the flags as they were, and changing it would alter what existing callers see.

Take two examples. On a new entity, a caller sets FormNo = 5 and Author = "x". Today PropertyDirty holds true for "FormNo" and "Author" and false for the other 25 keys, and there is nothing that names columns. With the new method, the result is form_no followed by author, in that order because form_no comes first in the schema. A second entity is loaded through Init(reader) straight after construction and never assigned to. It returns an empty array, because every flag is still false.

Nothing existing changes. The constructor, setters, getters, ToDataTableSchame, ToRow and both Init overloads keep their lines and behaviour. The map is static, so it adds no serialized member and does not affect the DataContract. The repository's parameter binding and the view model's property reads keep compiling and get the same values. No new import is needed, because List<T> comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. The map must list exactly the 27 keys the constructor seeds, and each column name must be one that ToDataTableSchame creates, which catches a later rename that updates only some places. Results must come back in schema order. An untouched or freshly loaded entity must yield nothing. A same-value assignment must still report its column. Push_Weixin_Status must follow its State-dependent rule as described above.

@@ -6,7 +6,8 @@
  * set the matching PropertyDirty entry and, for most properties, raise NotifyPropertyChanged. To
  * write back, ToDataTableSchame builds a table whose column names match the Column attributes, and
  * ToRow fills a row of that table from the current property values, using the inherited State, Key
- * and PropertyDirty as shared state.
+ * and PropertyDirty as shared state. GetDirtyColumns translates the dirty flags into those same
+ * column names, in schema order, so a caller can write back only the columns that were assigned.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Each public property pairs a Column name with a DataMember. The same column string is used
-    /// in the attribute, the schema, ToRow and Init, so renaming a column means changing it in all
-    /// four places, or lookups by name fail.
+    /// in the attribute, the schema, ToRow, Init and the property-to-column map behind
+    /// GetDirtyColumns, so renaming a column means changing it in all five places, or lookups by
+    /// name fail.
     /// </summary>
     [Serializable]
     [Table(Name = "porform1")]
@@ -74,6 +76,40 @@
         /// Int fields default to 0, which is also what Init stores for a DBNull form_no.
         /// </summary>
         int _push_Weixin_Status;
+        /// <summary>
+        /// Pairs each property name used as a PropertyDirty key with its Column name, in the order
+        /// of ToDataTableSchame. GetDirtyColumns walks it to turn dirty flags into column names.
+        /// </summary>
+        static readonly string[,] _dirtyColumnMap =
+        {
+            { "FormNo", "form_no" },
+            { "FormApplicant", "form_applicant" },
+            { "CreatedOn", "created_on" },
+            { "ChangedOn", "changed_on" },
+            { "Portal_Id", "portal_Id" },
+            { "Portal_Name", "portal_Name" },
+            { "Column_Id", "column_Id" },
+            { "Column_Name", "column_Name" },
+            { "Column_Tab_Id", "column_Tab_Id" },
+            { "Column_Tab_Name", "column_Tab_Name" },
+            { "Article_Id", "article_Id" },
+            { "Article_Title", "article_Title" },
+            { "Author", "author" },
+            { "Begin_On", "begin_On" },
+            { "End_On", "end_On" },
+            { "Title_Langid", "title_Langid" },
+            { "Serial_No", "serial_No" },
+            { "Summary", "summary" },
+            { "Summary_Langid", "summary_Langid" },
+            { "Summary_File_Id", "summary_File_Id" },
+            { "Attach_Group_Id", "attach_Group_Id" },
+            { "Contents_Type", "contents_Type" },
+            { "Url", "url" },
+            { "Publisher_Name", "publisher_Name" },
+            { "Stricky_Days", "stricky_Days" },
+            { "Tags", "tags" },
+            { "Push_Weixin_Status", "push_Weixin_Status" }
+        };
 
         public Porform1Entity()
         {
@@ -729,6 +765,27 @@
         }
 
         /// <summary>
+        /// Returns the column names, as used by ToDataTableSchame and ToRow, of every property whose
+        /// PropertyDirty flag is set, in schema order. The result mirrors the setters' rules: most
+        /// properties count as dirty after any assignment, even of the same value, while
+        /// Push_Weixin_Status ignores a same-value assignment once the entity is Unchanged. Init
+        /// neither sets nor clears flags, so a freshly loaded entity yields an empty array.
+        /// </summary>
+        public virtual string[] GetDirtyColumns()
+        {
+            List<string> dirty = new List<string>();
+            for (int i = 0; i < _dirtyColumnMap.GetLength(0); i++)
+            {
+                bool isDirty;
+                if (PropertyDirty.TryGetValue(_dirtyColumnMap[i, 0], out isDirty) && isDirty)
+                {
+                    dirty.Add(_dirtyColumnMap[i, 1]);
+                }
+            }
+            return dirty.ToArray();
+        }
+
+        /// <summary>
         /// Builds an empty table with one column per mapped property, named as in the Column
         /// attributes and typed with the non-nullable CLR type. The nullable dates become DateTime
         /// columns that hold DBNull when there is no value. ToRow writes by these exact names, so
